Deleting an XY zone fails when something other than an ordinary hole still refers to it. A timing object that uses the zone, or a dummy hole placed in it, makes the renumbering throw, and the drawing is left half remapped. Deletion should always complete. Dummy holes in the deleted zone should become unassigned like any other hole, and timing objects should simply stop using that zone, without picking up the unassigned holes instead. A drawing that already carries ids of zones that no longer exist should also renumber cleanly, following the same rules.

Renumbering compacts the zone ids and then carries every stored reference across through a map from old id to new id. Both users of that map, the loop over timing objects and the loop over holes, index the dictionary directly. The method's own comment states the condition this depends on: every id held by a hole or a timing object must belong to a listed zone. If one does not, the indexer throws KeyNotFoundException.

Deletion is where that condition breaks. The zone is marked deleted and ResetHolesForDeletedXYZoneId moves its holes to zone 0, but that is the only reference it cleans up. Nothing touches XYZonesUsedOn on the timing objects, so a timing object set to use the zone still holds its id when renumbering starts, and by then the rebuilt list no longer contains the zone.

The second gap is in the hole reset itself. Its condition skips any hole with IsDummyHole set, while the renumbering loop only asks that the figure is a hole and is not deleted. A dummy hole in the deleted zone therefore keeps the dead id and reaches the lookup with it. The two methods disagree about which holes matter, and the wider one is the one that throws.

Take zones 0, 1 and 2, with a timing object whose list is [1, 2], and delete zone 1. The rebuilt list gives the map 0 to 0 and 2 to 1. Today the first pass of the timing loop looks up 1, which is not there, and throws. With the deleted id dropped first, the list is [2] when renumbering begins and [1] when it ends, which is the same zone as before under its new number. A dummy hole in zone 1 fails today in the hole loop in the same way; afterwards it holds 0 before the renumbering and 0 after it.

The failure also does lasting harm, because the remapping is done in place. If the third timing object holds the dead id, the first two are already rewritten and no hole has been. Running the renumbering again would then apply a fresh map to a mixture of old and new ids. That is why I don't want to catch the exception further out: by the time it surfaces, the data is already inconsistent.

For a timing object I have to choose between removing the id and replacing it with 0, as the holes do. Replacing looks symmetrical but means something different. Zone 0 is the unassigned zone, so a timing object that covered one small zone would suddenly cover every unassigned hole in the drawing. It could also leave a list such as [0, 0] when the object already used zone 0. Removing the id says what the user did: that zone is gone, and the object keeps whatever other zones it had.

Making the renumbering tolerant would stop the exception without any change to the deletion, but it comes too late in the sequence. The order described on DeleteXYZone is to rebuild the list, recalculate timing and only then renumber. The recalculation would still run with timing objects naming a zone that has gone and dummy holes sitting in it. So the deletion has to clean up its own references while the id still means the deleted zone, and I put that step right beside the hole reset, leaving the order of the later steps as it is.

I still want the renumbering to cope with unknown ids by itself. A drawing can already hold stale ids, for instance if it was saved after a deletion that failed halfway. The document settings initialise this object as part of their own setup, and that probably leads to the same renumbering, so one stale id could get in the way well before anyone opens the zone window. Using TryGetValue with the same two rules covers this: an unknown id on a hole becomes 0, and an unknown id in a timing list is dropped.

Dropping entries changes how the list has to be walked. Going forwards, a removal shifts the next entry into the current slot and the loop steps past it, leaving an old id unmapped. Walking from the last index down avoids that, because the entries that shift have already been handled. With zones 0 and 1 and a stale list [5, 0], index 1 maps 0 to 0, then index 0 finds no entry for 5 and removes it, giving [0]. The present code throws on the 5. Where every id is known, each slot gets the value it gets today, so the direction makes no difference.

Two things need checking. XYZonesUsedOn is read here through Count and an integer indexer, so it is probably a List of int and has RemoveAt, but I should confirm the type. I also need to know how the timing calculation treats an empty list, since an object that used only the deleted zone ends up with one. I expect it to mean that the object applies nowhere; if it means everywhere, that case would need its own handling.

Including dummy holes in ResetHolesForDeletedXYZoneId changes a public method, so the effect has to be acceptable. A dummy hole left with the deleted id had no useful future, since the renumbering that follows would fail on it. Zone 0 is a valid home, and holes in other zones are still left alone because the comparison with deletedZoneId is unchanged. The summaries on the renumbering, the hole reset and the deletion all describe the old behaviour, so they need to change along with it.

Tests should pin down the deletion with zones 0, 1 and 2: a timing list [1, 2] ends as [1], a list [1] ends empty, and a list [0, 1] ends as [0] with no duplicate. A dummy hole and an ordinary hole in zone 1 should both end at 0, while holes in zone 2 end at 1. A separate case should renumber directly with a stale id in the middle of a timing list and on a hole, checking that the neighbouring entries are still mapped. The plain case with no stale ids should give exactly today's result.

@@ -177,9 +177,10 @@
         /// <summary>
         /// Compacts zone ids to match list positions and remaps every stored reference. For
         /// example, zones with ids 0, 2 and 5 become 0, 1 and 2; a hole in zone 5 moves to 2, and a
-        /// timing object using zone 2 now uses 1. Every id held by a hole or timing object must
-        /// belong to a listed zone, because the dictionary lookups have no fallback. This is why
-        /// DeleteXYZone moves holes out of a zone before renumbering.
+        /// timing object using zone 2 now uses 1. An id that belongs to no listed zone is stale: a
+        /// hole holding one moves to zone 0, the unassigned zone, and a timing object drops it
+        /// from its list. DeleteXYZone still clears the ids of the deleted zone beforehand,
+        /// because it recalculates timing before renumbering.
         /// </summary>
         public void RenumberXYTimingZones()
         {
@@ -198,12 +199,21 @@
                 }
 
                 // Timing objects record the zones they apply to by id, so those lists are
-                // rewritten in place with the same mapping.
+                // rewritten in place with the same mapping. The walk runs backwards so that
+                // dropping a stale id does not skip the entry after it.
                 foreach (bpEDTimingObject obj in mDocSettings.ElectronicTimingCalculate.TimingCalculationObjects)
                 {
-                    for (int ii = 0; ii < obj.XYZonesUsedOn.Count; ii++)
-                    {
-                        obj.XYZonesUsedOn[ii] = idMapping[obj.XYZonesUsedOn[ii]];
+                    for (int ii = obj.XYZonesUsedOn.Count - 1; ii >= 0; ii--)
+                    {
+                        int newZoneId;
+                        if (idMapping.TryGetValue(obj.XYZonesUsedOn[ii], out newZoneId))
+                        {
+                            obj.XYZonesUsedOn[ii] = newZoneId;
+                        }
+                        else
+                        {
+                            obj.XYZonesUsedOn.RemoveAt(ii);
+                        }
                     }
                 }
 
@@ -213,7 +223,9 @@
                     bpHole hole = fig as bpHole;
                     if (hole != null && !(fig.Deleted))
                     {
-                        hole.HoleXYZone = idMapping[hole.HoleXYZone];
+                        // A hole whose zone no longer exists becomes unassigned.
+                        int newZoneId;
+                        hole.HoleXYZone = idMapping.TryGetValue(hole.HoleXYZone, out newZoneId) ? newZoneId : 0;
                     }
                 }
             }
@@ -263,9 +275,9 @@
         }
 
         /// <summary>
-        /// Moves every non-dummy hole in the deleted zone to zone 0, the unassigned zone. Dummy
-        /// holes keep their value. Entities are read from the document passed in, while undo is
-        /// suspended on the settings' document.
+        /// Moves every hole in the deleted zone to zone 0, the unassigned zone. Dummy holes are
+        /// included, because RenumberXYTimingZones remaps their ids as well. Entities are read
+        /// from the document passed in, while undo is suspended on the settings' document.
         /// </summary>
         public void ResetHolesForDeletedXYZoneId(int deletedZoneId,  vdDocument doc)
         {
@@ -274,7 +286,7 @@
             {
                 foreach (vdFigure fig in doc.Model.Entities)
                 {
-                    if (!(fig.Deleted) && (fig as bpHole) != null && !(fig as bpHole).IsDummyHole)
+                    if (!(fig.Deleted) && (fig as bpHole) != null)
                     {
                         if ((fig as bpHole).HoleXYZone == deletedZoneId)
                         {
@@ -470,9 +482,10 @@
 
         /// <summary>
         /// Zone 0 cannot be deleted and shows a message instead. For any other zone, the order is:
-        /// mark it deleted, move its holes to zone 0, rebuild the list (which drops the deleted
-        /// zone), recalculate timing, then renumber. For example, deleting zone 1 of 0, 1 and 2
-        /// sends its holes to 0, and the old zone 2 becomes 1.
+        /// mark it deleted, move its holes to zone 0, take it off the timing objects, rebuild the
+        /// list (which drops the deleted zone), recalculate timing, then renumber. For example,
+        /// deleting zone 1 of 0, 1 and 2 sends its holes to 0, and the old zone 2 becomes 1; a
+        /// timing object that used zones 1 and 2 is left using only the new zone 1.
         /// </summary>
         private void DeleteXYZone(bpXYZone XYZone)
         {
@@ -485,6 +498,7 @@
                     {
                         XYZone.Deleted = true;
                         ResetHolesForDeletedXYZoneId(XYZone.ZoneId, mDocSettings.Document);
+                        RemoveDeletedXYZoneIdFromTimingObjects(XYZone.ZoneId);
                     }
                     finally
                     {
@@ -504,6 +518,34 @@
                 {
                     System.Windows.Forms.MessageBox.Show(Properties.Resources.XYZoneMaintZone0DeleteMsg);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Drops the deleted zone from the zone list of every timing object, with undo suspended.
+        /// The id is not replaced by 0, because the timing object would then apply to every
+        /// unassigned hole. This must run before renumbering, while deletedZoneId still means the
+        /// deleted zone.
+        /// </summary>
+        private void RemoveDeletedXYZoneIdFromTimingObjects(int deletedZoneId)
+        {
+            mDocSettings.Document.UndoHistory.PushEnable(false);
+            try
+            {
+                foreach (bpEDTimingObject obj in mDocSettings.ElectronicTimingCalculate.TimingCalculationObjects)
+                {
+                    for (int ii = obj.XYZonesUsedOn.Count - 1; ii >= 0; ii--)
+                    {
+                        if (obj.XYZonesUsedOn[ii] == deletedZoneId)
+                        {
+                            obj.XYZonesUsedOn.RemoveAt(ii);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                mDocSettings.Document.UndoHistory.PopEnable();
             }
         }
 
